The create service inspection page depends on its protected fields having the same names as the control IDs in the markup. When the two drift apart, the field is silently left null and nothing says which one. The first sign is a bare null reference wherever the field is next used, or no sign at all. On load, the page should write a warning to the ASP.NET page trace that names every field left without a control, all in one message. The page must still load with its usual title, and a fully matched page should produce no warning.

The page's protected fields get their values from ASP.NET, which matches each field name to a control ID in the markup. The comment above the fields states the consequence: a field that no longer matches is left null. That is the whole treatment of the failure today. The rule is written down for whoever reads the source, but nothing at run time tells anyone that it has been broken.

Page_Load is where I would expect a complaint, and it only assigns HeaderTitle. A page with a broken binding therefore goes through that handler exactly as a healthy one does. The mismatch comes out later, if some code dereferences the field, and a null reference exception does not carry the field's name. If nothing dereferences it, the mismatch stays unnoticed. The cause is a contract between two files held together by spelling, with no check on either side.

The check belongs in the Load handler. Controls are assigned to fields while the page's control tree is built, which is before Load is raised, so a field that is still null at that point has missed its binding. I keep the title assignment first and run the check after it, so the title is set exactly as now whatever the check finds. Like the title, the check runs on every load, postbacks included. That suits it, because each request builds a fresh page object with fresh fields.

The main decision is between throwing and warning. An exception would be louder, but it would turn a page that opens today into an error page if even one declared field has no control at the moment. That is quite possible here: the field list has both inspType and inspTypeEditBox, and a button called simply button2, so one or two leftovers would not surprise me. The page is also opened by name from elsewhere in the program, through a property that returns STSBCreateServiceInspection.aspx, and that route has to keep working. A warning gives the missing name without taking the page away.

For the channel I use the request's trace context, through HttpContext.Current.Trace.Warn. It is part of the platform, System.Web is already imported, and it is where a page developer looks for the story of a single request. The cost is that the warning is only seen when tracing is enabled for the page or the application. I accept that: the person who needs the message is the one working on the markup, and a user filling in an inspection can do nothing with it.

The check has to know both the field and its name. Reflection over the class could supply the pairs and would never fall behind the declarations. It would also treat any later non-control field as a missing control, and reading non-public members that way may need extra permission under a restricted trust level. I prefer an explicit table that alternates control ID and field. Its weakness is that someone must maintain it, so the comment above the fields now says that a field added or renamed there needs its pair in WarnAboutUnboundControls as well.

All the missing names go into one message. A renamed user control or a removed group box can plausibly unbind several fields at once, and stopping at the first would force a reload for each correction. The loop walks the table two entries at a time, tests the second of each pair, and appends the first to a StringBuilder with a comma between names, which is why System.Text is imported. When the builder stays empty, nothing is written.

Take a markup control whose ID changes from crewEditBox to crewBox. Under the present lines crewEditBox is null, the title becomes "Create Service Inspection", and the handler returns without a word. Under the new lines the title is the same, and the trace gets a warning in the category STSBCreateServiceInspection reading "These fields have no matching control in the page markup and are null: crewEditBox." If ebPlanKey is lost as well, the list ends "crewEditBox, ebPlanKey", in table order. With every field bound, both versions set the title and neither writes anything.

One case still needs checking against the markup. The six grid column fields may sit inside a grid that does not hand its columns to page fields, in which case they would be reported on every load. The message would still be true, since the fields really are null, and it would be a fair prompt to drop declarations that never bind. It is one more reason not to throw.

A test should pin down three things: a page with every field assigned writes no warning, a page with two null fields writes exactly one warning with both names in table order, and HeaderTitle is "Create Service Inspection" in both cases. It is also worth asserting that no exception leaves the handler when fields are null. The file's opening comment says that setting the title is the only behaviour here, which stops being true, so it and the placeholder class summary have to describe the warning too.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the page that creates a service inspection for a storm storage basin. ASP.NET
- * binds each protected field to the markup control with the same ID. The only behaviour here is
- * setting the header title when the page loads, and OnInit attaches that handler before the base
+ * binds each protected field to the markup control with the same ID. The only behaviour here is in
+ * the Load handler, which sets the header title and then writes a page trace warning naming any
+ * field that was left without a control. OnInit attaches that handler before the base
  * initialization runs.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Welririx.Core;
@@ -20,14 +22,16 @@
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>
-	/// Summary description for STSBCreateServiceInspection.
+	/// Page that creates a service inspection. On load it sets the header title and warns in the
+	/// page trace about control fields that the markup left null.
 	/// </summary>
 	public class STSBCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
         /// <summary>
         /// These field names must stay equal to the control IDs in the page markup, because ASP.NET
         /// assigns controls to fields by matching name. A field that no longer matches is left
-        /// null.
+        /// null, and Page_Load reports it in the page trace. A field added or renamed here needs
+        /// its pair in WarnAboutUnboundControls added or renamed too.
         /// </summary>
         protected EditBox inspType;
         protected EditBox description;
@@ -69,6 +73,9 @@
             // The title is set on every load, postbacks included, since nothing here checks
             // IsPostBack.
             this.HeaderTitle = "Create Service Inspection";
+
+            // Controls are bound before Load, so a field that is still null here has no match.
+            WarnAboutUnboundControls();
         }
 
         #region Web Form Designer generated code
@@ -92,5 +99,51 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Writes one page trace warning that names every control field left null. It does not
+        /// throw, so a page with an unmatched field still loads.
+        /// </summary>
+        private void WarnAboutUnboundControls()
+        {
+            // Control ID and field alternate.
+            object[] fields = new object[]
+            {
+                "inspType", this.inspType, "description", this.description,
+                "NavigationBar1", this.NavigationBar1, "saveButton", this.saveButton,
+                "button2", this.button2, "closeButton", this.closeButton,
+                "inspTypeEditBox", this.inspTypeEditBox, "previous1Button", this.previous1Button,
+                "assetLengthEditBox", this.assetLengthEditBox, "assetWidthEditBox", this.assetWidthEditBox,
+                "completedDateEditBox", this.completedDateEditBox, "completedByEditBox", this.completedByEditBox,
+                "crewEditBox", this.crewEditBox, "crewLeaderEditBox", this.crewLeaderEditBox,
+                "expireDateEditBox", this.expireDateEditBox, "scheduledDateEditBox", this.scheduledDateEditBox,
+                "startDateEditBox", this.startDateEditBox, "scheduleGroupBox", this.scheduleGroupBox,
+                "infoButton", this.infoButton, "gridSampleKey", this.gridSampleKey,
+                "gridUnitNumber", this.gridUnitNumber, "gridDesc", this.gridDesc,
+                "gridLength", this.gridLength, "gridWidth", this.gridWidth,
+                "gridArea", this.gridArea, "CommentGroupBox", this.CommentGroupBox,
+                "HTMLComments1", this.HTMLComments1, "ACAsset", this.ACAsset,
+                "ddbLengthUOM", this.ddbLengthUOM, "ddbWidthUOM", this.ddbWidthUOM,
+                "AttachmentsCtl1", this.AttachmentsCtl1, "ebPlanKey", this.ebPlanKey,
+                "InspTypeGroupBox", this.InspTypeGroupBox, "ebServiceRequest", this.ebServiceRequest
+            };
+
+            StringBuilder unbound = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (fields[i + 1] == null)
+                {
+                    if (unbound.Length > 0)
+                        unbound.Append(", ");
+                    unbound.Append(fields[i]);
+                }
+            }
+
+            if (unbound.Length > 0)
+            {
+                HttpContext.Current.Trace.Warn("STSBCreateServiceInspection",
+                    "These fields have no matching control in the page markup and are null: " + unbound.ToString() + ".");
+            }
+        }
     }
 }
